When a document tree drops a file node, or puts a moved file somewhere unexpected, nothing records why. Write trace output giving the reason for each removal, and a warning when a file's archive path doesn't fit the repository or its folder can't be resolved. Tree behaviour must stay the same.

RemoveExternalFile drops a file node for any of three reasons joined in one condition: the node has no external file, the file has left ExternalFiles, or its directory no longer matches the folder. All three end in the same silent RemoveChild, so a vanished node can't be explained afterwards. AddExternalFile has two quiet spots. Replace returns the archive path untouched when the repository's FullName does not occur in it, and a null parent node silently becomes the root.

I keep the removal condition as it stands and work out the reason only once a removal is certain. Splitting the condition into separate branches would avoid a second Contains call, but it would restructure the decision for the sake of a message. I use the platform's Trace class, which needs no new dependency. The text carries DisplayName because DeviceControllerDocumentsNode and GlobalFilesNode both derive from this class, and the output should tell the trees apart. Paths are read only for the mismatch reason, where the condition has already read them. Reading properties of a deleted file could probably fail, and a diagnostic must not introduce that.

Take a folder Cell\Files\R1 holding a node whose file now has the path Cell\Files\R2\a.src. Today the node just disappears; with the change it still does, after an information line naming both paths. Now take a repository named Cell\Files and a file at cell\files\R1\a.src. Replace is case-sensitive, so the subpath stays cell\files\R1\a.src, and the search probably walks or creates folders for the repository part too. That result remains, but a warning now gives both paths. For Cell\Files\R1\a.src the subpath is \R1\a.src and no warning appears.

A test should attach a trace listener and check one message for each removal reason, the warning for an unmatched repository path, and silence for a matching one. It should also confirm that the same nodes are removed and added as before. Falling back to the root is worth a warning of its own, since the file then sits outside its intended folder.

@@ -198,6 +198,15 @@
 
           if (externalFile == null || !this.ExternalFiles.Contains(externalFile) || !parentFolderNode.ArchiveObject.FullName.ToLowerInvariant().Equals(Path.GetDirectoryName(externalFile.ArchiveFolderPath.ToLowerInvariant())))
           {
+            // The paths are only read for a file that is still in the list, because a deleted file
+            // may no longer allow access to its properties.
+            string reason = externalFile == null
+              ? "it has no external file"
+              : !this.ExternalFiles.Contains(externalFile)
+                ? "its file is no longer in the list"
+                : "'" + externalFile.ArchiveFolderPath + "' is not in folder '" + parentFolderNode.ArchiveObject.FullName + "'";
+
+            System.Diagnostics.Trace.TraceInformation("Removing a file node under '{0}' because {1}.", this.DisplayName, reason);
            parentFolderNode.RemoveChild(childFileNode); 
             return;
           }
@@ -214,10 +223,18 @@
       string armarxRSubPath = devicesArchiveFolder.FullName;
       string externalFileFolderSubpath = externalFile.ArchiveFolderPath.Replace(armarxRSubPath, string.Empty);
 
+      // An unchanged path means that the repository path was not found in it, so the whole path is
+      // walked below this root.
+      if (externalFileFolderSubpath == externalFile.ArchiveFolderPath)
+      {
+        System.Diagnostics.Trace.TraceWarning("Archive path '{0}' does not contain the repository path '{1}' of '{2}'.", externalFile.ArchiveFolderPath, armarxRSubPath, this.DisplayName);
+      }
+
       var parentNode = SearchParentNode(this, externalFileFolderSubpath);
       // If no folder node can be resolved, the file is added to the root.
       if (parentNode == null)
       {
+        System.Diagnostics.Trace.TraceWarning("No folder found for '{0}'; adding the file to the root '{1}'.", externalFile.ArchiveFolderPath, this.DisplayName);
         parentNode = this;
       }
 
